When an administrator starts or stops a mail service and the host refuses the request with a non-zero result, the page says nothing: the grid and the error label stay as they were, so the click seems to have been lost. An error left by an earlier attempt also stays on screen after a later one succeeds.

Every failed start or stop should say which service and action failed and why, including the result number, and each attempt should begin with a clean message. If the refusal means the displayed state is out of date, the grid should refresh too.

ControlService asks the Win32Service wrapper to start or stop one service and gets an int back. Only the value 0 leads to anything: the page sleeps three seconds and binds the grid again. Every other value falls out of the try block with no effect, and the comment above the check says so outright. The administrator presses a button, the page comes back, and nothing on it differs from before.

That silence is the worst case for this page, because the refusals are ordinary ones. A service can be disabled, the account can lack the right to control it, or another running service can depend on it. The wrapper hands the reason over as a number and the page drops it. Only failures that arrive as exceptions reach ErrorLabel today.

There is a second gap in the same method. It never resets ErrorLabel before trying. A Label normally keeps its text across postbacks through view state, so a message from one failed attempt probably survives a later success and then reads as if the later one failed. Once more failures are reported, that would become more misleading, so the label has to be emptied at the start of each attempt.

The numbers need words. The wrapper's int is most likely the return value of the WMI methods StartService and StopService on Win32_Service, which document 0 for success and 1 to 24 for specific failures. The class name and the existing test for 0 both fit that, but it still has to be checked in the wrapper. To be safe, I always print the raw number beside the text, in the same parentheses the ManagementException branch already uses for its error code. If the wrapper ever returns something of its own, the number is still there to look up.

For the texts themselves I considered resource entries, since the button captions come from Resources.McRes. New keys would have to be added to the resource files for every language to be translated, and one missing from a language file silently falls back to the default text, so that belongs to a separate step. I put plain English reasons in one method, GetControlResultText, where they can be moved to resources later without touching the caller. The action word is already localised, so the message uses ServiceStart or ServiceStop for it.

Throwing an exception for a non-zero result and letting the existing catch display it would be shorter. I prefer not to: a refusal is a normal return from the wrapper, and some refusals need a grid refresh, which would then have to be decided inside a catch block. An else branch next to the check for 0 keeps both outcomes in view.

The refresh matters because some refusals contradict what the grid displays. Result 10 means the service is already running, so a row still offering Start is stale, and 6 means it is not active, so a row offering Stop is stale. Result 5 says the service cannot accept the control in its present state, which is typical of a pending one, and 7 says the request timed out, which leaves the real state uncertain. For these four I bind the grid again. For something like access denied, the state has not moved, so another remote query would buy nothing.

I do not sleep before that refresh. The three seconds after a success give the service time to reach its new state, whereas for 5, 6 and 10 nothing new has been set in motion. After a 7 the service may well still be on its way, and the refreshed row then probably appears as pending, which is at least closer to the truth than the old one.

The order of refreshing and reporting needs care. Binding the grid probably runs the page's own query again, and if that query fails it is likely to write its own message into ErrorLabel. If I set the control message first, it could be overwritten, and if I simply assign it afterwards, the query's message is lost while the grid has gone empty. So ShowControlError runs after the refresh and, when the label already holds something, keeps that text on a second line below the control failure. Since the label is emptied at the start, whatever is there by then belongs to the current attempt.

The two catch blocks go through the same method. Their messages keep their current content, including the ManagementException code in parentheses, but gain the service name and action in front. The grid has a button on each row, so a bare message such as an access error does not say which row it concerns. This is a visible change in wording for failures that were already reported, and I want it so that all failures read alike.

Take a start of mce7pop3 that returns 14. Under the present lines the test against 0 fails, nothing else happens, and the label keeps whatever it had. Under the new lines the label is first emptied, IsStateOutdated(14) is false so the grid is left alone, and the label becomes "mce7pop3", the ServiceStart text, a colon and "The service is disabled.(14)".

Now take a stop of mce7imap that returns 6, because someone has already stopped it elsewhere. At present the row keeps its stop button and each further click does nothing again. With the new lines IsStateOutdated(6) is true, the grid is bound at once, and the label gives "mce7imap", the ServiceStop text and "The service is not running.(6)". The administrator sees both the refusal and the row as it stands now.

What stays put is the success path: a 0 still waits three seconds and binds the grid, only with the old message gone beforehand. The signature of ControlService is unchanged, so whatever calls it keeps working. A number beyond the known range gets a generic text with the number attached, so no refusal can fall silent again. The comment describing the old silence has to go, and the header comment should mention that results are reported.

A test should pin down the result handling with a stand-in for the wrapper: 0 leaves an empty label when the refresh works, 2 gives a message containing the service name and "(2)" without a refresh, 10 gives a message and a refresh, and 99 still gives a message with its number. It should also start from a label holding an old error and confirm that a success clears it. One further case is worth having, where the refresh after a 10 itself fails, to confirm that both messages survive with the control failure first.

@@ -5,8 +5,10 @@
  * password held in session. Until a password has been applied, the grid is filled with an empty
  * service table and no remote query is made. Apply stores the password and rebinds the grid. Each
  * row button carries a command name derived from the service state, and SvcControlButton_Command
- * routes that command to ControlService. The state-mapping helpers supply the image, command and
- * text for each row.
+ * routes that command to ControlService, which reports every failed start or stop in the error
+ * label together with the service name, the action and the reason. The state-mapping helpers
+ * supply the image, command and text for each row, and the result helpers interpret the return
+ * value of a start or stop request.
  */
 using System;
 using System.Web;
@@ -117,27 +119,51 @@
     }
     protected void ControlService(string serviceName,bool start)
     {
+        // Each attempt starts with a clean label, so an older error is not taken for a new one.
+        ErrorLabel.Text = "";
+
         Win32Service service = new Win32Service(DomainTextBox.Text, HostTextBox.Text, AccountTextBox.Text, (string)Session["wmi_password"]);
         try
         {
             int result = service.ControlServices(serviceName,start);
 
-            // The grid is refreshed after a three-second wait only when the call returns 0; any
-            // other result leaves the grid and the error label unchanged.
+            // The grid is refreshed after a three-second wait when the call returns 0; any other
+            // result is a refusal and is reported in the error label.
             if (result == 0)
             {
                 System.Threading.Thread.Sleep(3000);
                 ServiceGrid.DataBind();
             }
+            else
+            {
+                // The refresh comes first, so that an error raised by it cannot overwrite the
+                // reason for the refusal.
+                if (IsStateOutdated(result))
+                    ServiceGrid.DataBind();
+
+                ShowControlError(serviceName, start, GetControlResultText(result) + "(" + result + ")");
+            }
         }
         catch (ManagementException me)
         {
-            ErrorLabel.Text = me.Message + "(" + me.ErrorCode + ")";
+            ShowControlError(serviceName, start, me.Message + "(" + me.ErrorCode + ")");
         }
         catch (Exception ex)
         {
-            ErrorLabel.Text = ex.Message;
-        }
+            ShowControlError(serviceName, start, ex.Message);
+        }
+    }
+    private void ShowControlError(string serviceName, bool start, string reason)
+    {
+        string action = start ? Resources.McRes.ServiceStart : Resources.McRes.ServiceStop;
+        string message = serviceName + " " + action + ": " + reason;
+
+        // Text already in the label comes from refreshing the grid in the same attempt, so it is
+        // kept below the control error.
+        if (ErrorLabel.Text != "")
+            message += "<br />" + ErrorLabel.Text;
+
+        ErrorLabel.Text = message;
     }
     protected string GetImageUrl(string state)
     {
@@ -184,4 +210,57 @@
         }
         return retVal;
     }
+    private bool IsStateOutdated(int result)
+    {
+        // These results mean that the service is, or may be, in another state than the grid shows.
+        switch (result)
+        {
+            case 5:     // cannot accept the control now
+            case 6:     // not running
+            case 7:     // request timed out
+            case 10:    // already running
+                return true;
+            default:
+                return false;
+        }
+    }
+    private string GetControlResultText(int result)
+    {
+        // Return values of the StartService and StopService methods of Win32_Service.
+        switch (result)
+        {
+            case 1:
+                return "The request is not supported.";
+            case 2:
+                return "Access is denied.";
+            case 3:
+                return "Other running services depend on this service.";
+            case 4:
+                return "The control code is not valid for the service.";
+            case 5:
+                return "The service cannot accept the request in its current state.";
+            case 6:
+                return "The service is not running.";
+            case 7:
+                return "The service did not respond in time.";
+            case 9:
+                return "The service executable was not found.";
+            case 10:
+                return "The service is already running.";
+            case 11:
+                return "The service database is locked.";
+            case 12:
+                return "A service this service depends on has been removed.";
+            case 13:
+                return "A service this service depends on could not be started.";
+            case 14:
+                return "The service is disabled.";
+            case 15:
+                return "The service could not log on.";
+            case 16:
+                return "The service is marked for deletion.";
+            default:
+                return "The request failed.";
+        }
+    }
 }
